The saved-pages test claims that parsing saved debt pages gives the same debts as a live fetch. It ignores payment codes, the AFM and which page each debt came from, so a saved parse that loses a code or misfiles a debt still passes. The test should catch both.

Saved_pages_parse_to_the_fetched_debts signs in through PageReader and fetches the unregulated and regulated pages as raw HTML. It feeds them to AadeDebts.ParseSaved and compares the result with a live AadeDebtsClient fetch. The comparison covers only Source, GrandTotal and a per-debt tuple of Title, Amount, Due and Installments.Count over All. The payment code is what the user actually pays with, and it is not in that tuple. If ParseSaved read the first unregulated debt's code as null or as the plan's RF33094014201000201 instead of RF77094014201000101, the test would stay green. The same holds if it put a debt into Regulated instead of Unregulated while keeping All in the same order. The AFM that ParseSaved receives is never checked against the result either.

I keep the existing tuple comparison and widen it with PaymentCode rather than adding a separate loop. That way the "same order" guarantee the comment describes also covers codes. The Afm goes into the tuple that already holds Source and GrandTotal, so the one assertion still reads as "what identifies this result". For the page split, comparing All is not enough, because All is a flattened view. I compare Unregulated and Regulated by their payment codes separately. For regulated plans I also compare the column headers, because the live fetch's headers are already pinned in the first test, such as "Ρυθμιζόμενες Προσαυξήσεις, Τόκοι, Τέλη" at position 3. A saved parse should not drift from them.

Take a saved parse that returns the same titles, amounts and due dates but null codes. Today that passes. With the wider tuple it fails at the first debt, which expects RF77094014201000101 and finds null. Take a saved parse that moves the regulated plan into Unregulated. All would still match, but the Regulated comparison fails because it expects [RF33094014201000201] and finds an empty sequence. The real parser, which the live fetch and ParseSaved probably share, should still pass. GrandTotal stays 3452.10 for both.

Only this test changes. The Stub helper used by the other suites and the other tests are untouched, and the two comments in the changed region are reworded to describe the wider checks.

@@ -108,12 +108,17 @@
         var saved = AadeDebts.ParseSaved(await reader.GetAsync(AadeDebts.UrlUnregulated), await reader.GetAsync(AadeDebts.UrlRegulated), "094014201");
         var fetched = await new AadeDebtsClient(stub.CreateClient()).FetchAsync(Alfa(), null, default);
 
-        // Source marks the result as parsed from a saved page, while its grand total must equal
-        // the live fetch's.
-        Assert.Equal(("αποθηκευμένη σελίδα", fetched.GrandTotal), (saved.Source, saved.GrandTotal));
+        // Source marks the result as parsed from a saved page, while its AFM and grand total must
+        // equal the live fetch's.
+        Assert.Equal(("αποθηκευμένη σελίδα", fetched.Afm, fetched.GrandTotal), (saved.Source, saved.Afm, saved.GrandTotal));
         // The comparison is per debt and in order, so parsing saved pages must keep the same order
-        // as the fetch.
-        Assert.Equal(fetched.All.Select(d => (d.Title, d.Amount, d.Due, d.Installments.Count)),
-            saved.All.Select(d => (d.Title, d.Amount, d.Due, d.Installments.Count)));
+        // as the fetch; the payment code is part of it, since it is what the user pays with.
+        Assert.Equal(fetched.All.Select(d => (d.Title, d.Amount, d.Due, d.PaymentCode, d.Installments.Count)),
+            saved.All.Select(d => (d.Title, d.Amount, d.Due, d.PaymentCode, d.Installments.Count)));
+        // All is flattened, so each page is also compared on its own: a debt must stay on the page
+        // it came from, and a regulated plan must keep the columns the live fetch read.
+        Assert.Equal(fetched.Unregulated.Select(d => d.PaymentCode), saved.Unregulated.Select(d => d.PaymentCode));
+        Assert.Equal(fetched.Regulated.Select(d => d.PaymentCode), saved.Regulated.Select(d => d.PaymentCode));
+        Assert.Equal(fetched.Regulated.SelectMany(d => d.Columns.Keys), saved.Regulated.SelectMany(d => d.Columns.Keys));
     }
 }
